The test for a translated ellipse only checks where the drawing begins on the left. The last step drags the scale handle by (20, 20), yet the test would still pass if the drag did nothing, or if the ellipse grew in only one direction. A vertical shift would also go unnoticed.

Please make this test check the full drawn extent of the ellipse on all four sides: after loading, after turning it and back, and after the drag. Keep the existing one-pixel allowance and the current left-edge expectation.

The test loads an ellipse centred at (100, 100), 40 by 40, translated by 50 to the right, and checks the drawing three times. Each check goes through LeftmostRed, which scans the bitmap column by column and returns the first column holding a red pixel. Everything to the right of that column is ignored, and the row in which the pixel was found is thrown away. The three assertions are identical: the left edge must lie between 129 and 131.

For the first check that is only a partial answer. It catches a translation applied twice, because the edge would then be at 180, but it says nothing about the vertical position. An ellipse drawn 30 pixels too low still has its left edge at 130 and passes. The comment beside the assertion reasons only about the horizontal edge, so the gap is easy to miss.

The last check is the weakest. The handle goes from (170, 120) to (190, 140), and the comment says that this enlarges the ellipse while its left edge stays put. The assertion covers only the second half of that sentence. If SvgStretch did nothing, the red area would still span 130 to 170, LeftmostRed would return 130, and the test would be green. The one property it measures is the one that an ignored drag also satisfies.

I want the helper to report the whole red area instead of one column. RedBounds keeps the same bitmap, the same drawing call and the same colour test, but joins every matching pixel into a Rectangle. Separate helpers for the rightmost, topmost and bottommost pixel would repeat the drawing and the scan three more times. Reading the ellipse's size fields after the drag would be cheaper, but it would not show that the drawing follows them, and the drawing is what this test is about.

A small companion, AssertRedBounds, takes the four expected edges and allows one pixel either way on each. That keeps 129 to 131 for the left edge exactly as it is today. Rectangle.Right and Rectangle.Bottom lie one past the last pixel, so an ellipse reaching from 130 to 170 gives a Right of 170 when its last red column is 169, and 171 when a smoothed column 170 is still coloured. Both fall inside the allowance. An outline drawn over the rim, if there is one, probably takes about a pixel from each side, which the allowance is meant to absorb as well.

The expected numbers follow from the loaded attributes. Before the drag the ellipse covers 130 to 170 across and 80 to 120 down, and a turn by 30 degrees and back must leave that alone. Dragging the handle by (20, 20) with the top-left corner fixed gives 130 to 190 across and 80 to 140 down. With a drag that is ignored, the present assertion sees 130 and passes; the new one sees a right edge near 170 where 189 to 191 is required and fails. With growth in width only, the bottom edge stays near 120 instead of 140, and that fails too. I am inferring the exact growth from the handle positions in the comments, so the final right and bottom values are the ones to confirm when the test is run.

An element that paints nothing red must not slip through. Today LeftmostRed returns -1, which lies outside the range. RedBounds returns Rectangle.Empty in that case, whose Left is 0, so the left-edge check still fails. The empty rectangle also serves as the starting value: a single-pixel rectangle has width and height 1 and is never empty, so the first red pixel replaces the start value instead of being joined to the point (0, 0), which would drag the bounds to the corner.

The scan can no longer stop at the first hit, so it reads all of the 300 by 200 bitmap each time. For three drawings in one test I accept that cost in exchange for simple code. The 190 by 140 corner after the drag fits within the bitmap, so its size can stay. The summary at the top of the file names LeftmostRed as the way drawing is checked, so that line has to change along with the helper.

@@ -5,7 +5,7 @@
  * texts element by element through Elements, with numbers made comparable by Norm. Editing tests
  * build a one-rect document with NewRect and call pan, stretch or rotate, each followed by SvgEnd
  * to write the attributes back, then check that a GetMayModifyAttribute snapshot restores them.
- * Other tests cover hit testing, drawing offsets through LeftmostRed, and malformed values.
+ * Other tests cover hit testing, the drawn extent through RedBounds, and malformed values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -322,12 +322,13 @@
             Assert.Equal(30f, table.m_nRotateAngle);
         }
 
-        // The leftmost column of the bitmap in which the element paints red.
-        static int LeftmostRed(SvgElement element)
+        // The smallest rectangle of the bitmap that holds every pixel the element paints red.
+        static Rectangle RedBounds(SvgElement element)
         {
             // A new bitmap starts fully transparent with zero colour channels, so only pixels the
-            // element paints red pass the test; columns are scanned left to right, giving -1 when
-            // nothing red is drawn.
+            // element paints red pass the test; the result stays Rectangle.Empty when nothing red
+            // is drawn.
+            Rectangle bounds = Rectangle.Empty;
             using (var bitmap = new Bitmap(300, 200))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -335,9 +336,22 @@
                 for (int x = 0; x < bitmap.Width; x++)
                     for (int y = 0; y < bitmap.Height; y++)
                         if (bitmap.GetPixel(x, y).R > 200 && bitmap.GetPixel(x, y).G < 50)
-                            return x;
+                        {
+                            var pixel = new Rectangle(x, y, 1, 1);
+                            bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+                        }
             }
-            return -1;
+            return bounds;
+        }
+
+        // Each edge of the red area may be off by one pixel, which allows for smoothed edges.
+        static void AssertRedBounds(SvgElement element, int left, int top, int right, int bottom)
+        {
+            Rectangle bounds = RedBounds(element);
+            Assert.InRange(bounds.Left, left - 1, left + 1);
+            Assert.InRange(bounds.Top, top - 1, top + 1);
+            Assert.InRange(bounds.Right, right - 1, right + 1);
+            Assert.InRange(bounds.Bottom, bottom - 1, bottom + 1);
         }
 
         [Fact]
@@ -346,9 +360,9 @@
             var ellipse = (SvgEllipse)Load("<svg width=\"1280\" height=\"1024\"><g class=\"foreground\">" +
                 "<ellipse cx=\"100\" cy=\"100\" width=\"40\" height=\"40\" fill=\"Red\" transform=\"translate(50$00,0$00)\"/></g></svg>").GetSvgTopGroup().getChild();
             // The ellipse's left edge is at 100 - 40/2 = 80; shifted once by 50 it is at 130, so
-            // 180 would mean the translation was applied twice. The range allows for smoothed
-            // edges.
-            Assert.InRange(LeftmostRed(ellipse), 129, 131);
+            // 180 would mean the translation was applied twice. It is 40 wide and high, and the
+            // translation leaves its rows, 80 to 120, alone.
+            AssertRedBounds(ellipse, 130, 80, 170, 120);
 
             // SvgEnd must leave the translation in the transform as loaded.
             ellipse.SvgEnd();
@@ -357,13 +371,14 @@
             ellipse.SvgAngleRotate(30);                // turned and back to upright
             ellipse.SvgAngleRotate(-30);
             ellipse.SvgEnd();
-            Assert.InRange(LeftmostRed(ellipse), 129, 131);
+            AssertRedBounds(ellipse, 130, 80, 170, 120);
 
             // The scale handle is at the shifted bottom-right corner (120 + 50, 120) = (170, 120);
-            // dragging it to (190, 140) enlarges the ellipse but keeps its left edge at 130.
+            // dragging it to (190, 140) moves the right and bottom edges there but keeps the left
+            // edge at 130 and the top edge at 80.
             ellipse.SvgStretch(new PointF(190, 140));  // scale handle dragged by (20, 20)
             ellipse.SvgEnd();
-            Assert.InRange(LeftmostRed(ellipse), 129, 131);
+            AssertRedBounds(ellipse, 130, 80, 190, 140);
         }
 
         [Fact]
